The NFC-e contingency loop that hands notes to the per-state threads always pauses 10 seconds between passes. When every worker of a state is occupied, it keeps waiting with no way to stop. A busy state cannot be paced faster, a quiet one cannot be paced slower, and the calling process can be held indefinitely.

Let administrators set both times in seconds through the parameters SEGUNDOS_PAUSA_THREADS_IIS and SEGUNDOS_LIMITE_ESPERA_THREADS_IIS, each with an optional state suffix such as _SP that takes precedence. Unusable values should be logged and ignored. Without these parameters, behaviour must stay as it is today.

The threaded part of GetNotasAguardandoEnvioContingenciaParaProdutoNFCe runs inside a while (true). It pauses at two points: before taking lockThread_Contingencia when bAguardarThreads is set, and after lots have been handed to the workers. Both call Thread.Sleep(10000), so ten seconds is the only rhythm available, whatever the state.

The second gap is in the branch taken when the count of idle workers is zero. On the first pass, IniciarThreds makes it return an empty list at once. On any later pass it sets bAguardarThreads and continues, with nothing that counts how often this has happened. If no worker of that state ever goes back to iIdNota equal to 0, the call sleeps, counts, logs and sleeps again for as long as the process lives.

That matters because the caller is held for the whole time. I know the method is called from the contingency selection with the states of the process being handled, so a wait without end there probably occupies whatever was scheduled to do that work. An administrator who would rather let go and try again on a later call has no means of saying so.

I want both times to be parameters, since parameters are already how thread use is switched on and can be changed without a new build. Constants would only move the guess elsewhere. I also prefer two separate values to one: the pause decides how quickly freed workers get new notes, while the limit decides how long a call may be held with no worker free. Those are different decisions, and a state may need one without the other.

Each value is looked up under its general name and then under the name with the state code appended, the later one winning. An installation can therefore set one pace for everything and make an exception for a single state. I put this in one private method, because the two values need the same lookup and the same checks and differ only in name, default and accepted range.

The defaults carry the compatibility. The pause starts at 10 and the limit at 0, with 0 meaning no limit. With no parameters present, the sleeps become 10 times 1000 milliseconds, the same 10000 as now, and the limit test is false from its first operand, so the loop waits exactly as it does today. The lookup happens only when threads are in use and a state code is known, the same condition that guards the threaded block, so the path without threads reads nothing extra.

The ranges need some care. A pause of 0 would turn the loop into a tight spin that takes the shared lock over and over, so the minimum is 1. The maximum is 600, because a forgotten extra digit should not put a state to sleep for hours, and it also keeps the multiplication by 1000 far from the int limit. The waiting limit accepts 0 to 86400, one day, and 0 has to be allowed so that a state can switch off a general limit.

A value that is not a number or is out of range is ignored and logged, and whatever was in force before it stays. Suppose the general pause is 5 and the state value is "abc": the state value is rejected and the result is 5, not 10. Falling all the way back to the built-in default would throw away a good general setting because of a typing mistake in the specific one. Logging it matters, because otherwise the administrator would believe the setting had been accepted.

For the limit I keep a running total of the seconds slept while no worker was free. Each waiting pass first compares the total with the limit and only then adds the next pause. Take a pause of 3 and a limit of 25. The total goes 0, 3, 6 and so on up to 24, which is still below 25, so a ninth pause follows; at 27 the test holds and the loop ends. Under the present lines the same situation sleeps ten seconds each time and never ends.

So the wait is rounded up to whole pauses and can pass the limit by less than one pause. I considered shortening the last pause to land exactly on the limit, but that adds arithmetic for a precision nobody needs in a back-off of this sort. The total also counts configured pauses and not clock time, which leaves out the time spent waiting for the lock. I accept that too, since the limit is meant as a rough bound, and a plain counter is easy to follow.

The total has to return to zero as soon as an idle worker is found, otherwise a long healthy run would add up unrelated waits and stop for no reason. The reset sits right after the zero-idle branch, on the way to marking the state as busy. The pause after a hand-out is deliberately not counted: at that moment notes have just been given out, so the loop is making progress.

To give up I use break and not return. The comment beside the busy flag says it stays true until the loop breaks or throws and is cleared after the outer try. A return from inside the lock on a later pass would skip that clearing and leave the state marked busy, so the next call would be refused. With break, the method ends through its normal exit with an empty list. The check also runs before any lot is selected in that pass, so no lot is taken and then left without a worker.

The limit does not repair a worker that is stuck. If all of them remain occupied, a later call finds no idle worker on its first pass and returns an empty list immediately, which is already the behaviour there. What improves is that the call is released and the log says why. I also have to correct the comments that speak of ten seconds, and the summary of when an empty list is returned, since reaching the limit is a new reason for one.

Tests should pin the defaults first: no parameters gives 10 and 0, and a state with occupied workers keeps waiting. Then the precedence of the state value over the general one, the rejection of "abc", 0 and 601 for the pause, and the acceptance of 0 for a state's limit over a general 25. For the loop, I would check that with 3 and 25 it ends after nine pauses, that the state's busy flag is false afterwards, and that an idle worker appearing midway starts the count again.

@@ -44,7 +44,8 @@
         #region Codigo Contingencia_NFCe
         /// <summary>
         /// Returns an empty list when there are no contingency services, when the state is already
-        /// busy, when no worker is idle on the first pass, or on any error. When threads are in use
+        /// busy, when no worker is idle on the first pass, when the configured limit of waiting for
+        /// an idle worker is reached on a later pass, or on any error. When threads are in use
         /// for a state, the loop only exits by break, return or exception, so that path always
         /// returns an empty list and the selected notes reach the workers instead.
         /// </summary>
@@ -98,9 +99,24 @@
                     }
                 }
                 // IniciarThreds is true only on the first pass through the loop; bAguardarThreads
-                // asks for a 10 second pause before the next pass.
+                // asks for a pause before the next pass.
                 bool IniciarThreds = true;
                 bool bAguardarThreads = false;
+                // Seconds of each pause between passes, and the most seconds to keep waiting while
+                // no worker is idle; a limit of 0 waits for as long as it takes.
+                int iSegundos_Pausa = 10;
+                int iSegundos_Limite_Espera = 0;
+                // Seconds already paused since a worker of this state was last found idle.
+                int iSegundos_Aguardados = 0;
+                if (bUtilizaThreads_IIS && !sCodigoUF_Obter_Lista.IsNullOrEmpty())
+                {
+                    using (var parametro = new TcsParametrosRules())
+                    {
+                        // The pause has a minimum of 1 second, so the loop never spins on the lock.
+                        iSegundos_Pausa = Segundos_Parametro_Threads_NFCe(parametro, "SEGUNDOS_PAUSA_THREADS_IIS", sCodigoUF_Obter_Lista, iSegundos_Pausa, 1, 600);
+                        iSegundos_Limite_Espera = Segundos_Parametro_Threads_NFCe(parametro, "SEGUNDOS_LIMITE_ESPERA_THREADS_IIS", sCodigoUF_Obter_Lista, iSegundos_Limite_Espera, 0, 86400);
+                    }
+                }
                 while (true)
                 {
                     if (bUtilizaThreads_IIS && !sCodigoUF_Obter_Lista.IsNullOrEmpty())
@@ -113,7 +129,7 @@
                         if (bAguardarThreads)
                         {
                             bAguardarThreads = false;
-                            Thread.Sleep(10000);
+                            Thread.Sleep(iSegundos_Pausa * 1000);
                         }
                         lock (lockThread_Contingencia)
                         {
@@ -182,15 +198,26 @@
                                     iQuantidade_Notas++;
                             }
                             // On the first pass this returns before the busy flag is set; on later
-                            // passes it waits 10 seconds and counts again.
+                            // passes it pauses and counts again, until the waiting limit, if there
+                            // is one, is reached.
                             if (iQuantidade_Notas == 0)
                             {
                                 Funcoes.GravaLog_Erro(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.GetNotasAguardandoEnvioContingenciaParaProdutoNFCe", "Não existem threads disponiveis para Procesamento", "", true, sNome_Arquivo_Log, "");
                                 if (IniciarThreds)
                                     return new List<DadosProcessar>();
+                                // Leaves by break, not return, so the busy flag is cleared after
+                                // the outer try. No lot has been selected in this pass yet.
+                                if (iSegundos_Limite_Espera > 0 && iSegundos_Aguardados >= iSegundos_Limite_Espera)
+                                {
+                                    Funcoes.GravaLog_Erro(sThread, typeof(MID).FullName + ".GetNotasAguardandoEnvioContingenciaParaProdutoNFCe", "Limite de espera por threads atingido para o Estado " + sCodigoUF_Obter_Lista, iSegundos_Aguardados.ToString(), true, sNome_Arquivo_Log, "");
+                                    break;
+                                }
+                                iSegundos_Aguardados += iSegundos_Pausa;
                                 bAguardarThreads = true;
                                 continue;
                             }
+                            // An idle worker was found, so the next wait is counted from zero.
+                            iSegundos_Aguardados = 0;
                             // The flag stays true until the loop breaks or throws, and is cleared
                             // after the outer try.
                             IniciarThreds = false;
@@ -332,10 +359,10 @@
                                 }
 
                             }
-                            // After a 10 second pause the loop runs again; IniciarThreds is now
-                            // false, so the busy-flag check is skipped and only the idle workers
-                            // are counted again.
-                            Thread.Sleep(10000);
+                            // After a pause the loop runs again; IniciarThreds is now false, so
+                            // the busy-flag check is skipped and only the idle workers are
+                            // counted again. This pause does not count towards the waiting limit.
+                            Thread.Sleep(iSegundos_Pausa * 1000);
                             continue;
                         }
 
@@ -369,6 +396,34 @@
                 catch { }
             }
             return new List<DadosProcessar>();
+        }
+
+        /// <summary>
+        /// Reads a number of seconds from the parameters, first under the general name and then
+        /// under the same name followed by "_" and the state code, so the state value overrides
+        /// the general one. A missing parameter is skipped; a value that is not a whole number or
+        /// is outside iMinimo to iMaximo is logged and skipped, keeping the value found before it.
+        /// </summary>
+        private int Segundos_Parametro_Threads_NFCe(TcsParametrosRules parametro, string sParametro, string sCodigoUF, int iPadrao, int iMinimo, int iMaximo)
+        {
+            int iSegundos = iPadrao;
+            string[] lstNomes = new string[] { sParametro, string.Concat(sParametro, "_", sCodigoUF) };
+            foreach (string sNome in lstNomes)
+            {
+                var p = parametro.Parametro(sNome, true);
+                if (p == null) continue;
+
+                int iValor;
+                if (int.TryParse(p.ValorParametro, out iValor) && iValor >= iMinimo && iValor <= iMaximo)
+                {
+                    iSegundos = iValor;
+                }
+                else
+                {
+                    Funcoes.GravaLog_Erro(sThread, typeof(MID).FullName + ".Segundos_Parametro_Threads_NFCe", "Valor inválido ignorado no parâmetro " + sNome, p.ValorParametro, true, sNome_Arquivo_Log, "");
+                }
+            }
+            return iSegundos;
         }
 
         /// <summary>
